Every email in a run goes out with exactly the same subject and body, whatever the recipient. People open their payslip and see a generic message with no name in it. In a shared inbox, nothing tells one worker's mail apart from another's.

The subject and body typed on the email screen should accept a few per-record placeholders: the worker's forename, surname, sticker and the file type. Each placeholder is filled in for every recipient when the mail is sent. The saved settings must keep the placeholders themselves, not one worker's values. Text without placeholders is sent exactly as today.

Today EmailAsync passes the screen-level EmailSubject and EmailBody straight through, for every record. On the own-server path they go into the MailMessage constructor. On the shared-server path they go into the Subject and Body of the EmailRequest. Nothing in between looks at the record, so every recipient gets identical text. The record is already in hand at that point, because the attachment name comes from record.FileType and record.Sticker. That makes the send step the natural place to personalise the text.

I want a small private helper that takes the text and the record. It replaces {Forename}, {Surname}, {Sticker} and {FileType} with that record's values. EmailAsync calls it once for the subject and once for the body, right after the "Build Email" log line, and keeps the results in locals. Both send paths then use those locals instead of the properties. That keeps the two branches consistent, so a placeholder behaves the same whether the mail goes through the SmtpClient or the email service.

I deliberately do not write the filled-in text back into EmailSubject or EmailBody. After an error-free run, Email saves whatever those properties hold under the store key. If I overwrote them, the last worker's name would be saved as the template, and the next run would send that name to everyone. Keeping the substitution in locals means the stored strings keep their placeholders. The stored format stays four plain strings, as before. The on-screen values also stay untouched while sends are in flight.

I considered building the substitution into ShowForEmail, or into the default subject and body. That runs once per screen, not once per record, so it cannot work. A case-insensitive match through regular expressions would need a new import and brings escaping concerns. I prefer plain string.Replace, which matches case-sensitively. The placeholders are a short fixed set, and the helper's comment spells out their exact spelling. The default subject and body contain no braces, so they come out unchanged.

For the edge cases, the helper returns null or empty text as it is, so an empty body saved in the store behaves as now. A null Forename, Surname or FileType becomes an empty string, so the tokens are removed rather than left behind. Sticker is already concatenated into the attachment name, so its type may not be a string. I turn it into text with Convert.ToString, which handles numbers as well as strings and returns an empty string for a null object. Unknown tokens, such as {EmailAddress}, are left alone and sent literally, which is easy to spot and harmless.

Take a worker with Forename "Anna", Surname "Berg", Sticker 42 and FileType "payslip". Say the subject reads "Your {FileType} for sticker {Sticker}" and the body reads "Hello {Forename} {Surname}, please find it attached." Under the present lines, the subject arrives with the raw braces, and so does the body. Under the new lines, the subject is "Your payslip for sticker 42". The body is "Hello Anna Berg, please find it attached." The attachment is still payslip_42.pdf.

A subject with no braces behaves as before. Suppose the subject is the farm name followed by " payslip" and the body is "The attached file is your payslip in pdf format.". Both pass through unchanged. Nothing else in Email or EmailAsync changes: the log lines, the Emailed flag, the deselection of successful rows and the cleanup of the temporary PDF all stay as they are. The EmailAsync summary comment gains a sentence about the per-record placeholders so it stays accurate.

A test should pin down several things. First, each of the four placeholders is replaced on both send paths. Second, two records in one run get their own values rather than the first record's. Third, a null name removes the token. Fourth, text without placeholders is byte-for-byte unchanged. Finally, after a successful run the store still receives the template with its braces, not a filled-in copy.

@@ -519,10 +519,30 @@
         }
 
         /// <summary>
+        /// Fills the per-record placeholders {Forename}, {Surname}, {Sticker} and {FileType} in a
+        /// subject or body. The match is case-sensitive, missing values become empty strings and
+        /// text without placeholders comes back unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string text, T record)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace("{Forename}", record.Forename ?? string.Empty)
+                .Replace("{Surname}", record.Surname ?? string.Empty)
+                .Replace("{Sticker}", Convert.ToString(record.Sticker) ?? string.Empty)
+                .Replace("{FileType}", record.FileType ?? string.Empty);
+        }
+
+        /// <summary>
         /// The own-server path has no await, so this method runs to completion on the calling
         /// thread before Email moves on, while the shared-server path can yield while the service
         /// sends. Success marks the record Emailed; any failure is logged to the record buffer and
-        /// returns false, and the temporary PDF is deleted either way.
+        /// returns false, and the temporary PDF is deleted either way. Subject and body have their
+        /// placeholders filled for this record only; EmailSubject and EmailBody keep the template.
         /// </summary>
         private async Task<bool> EmailAsync(T record, StreamWriter writer)
         {
@@ -563,6 +583,9 @@
                 }
 
                 writer.WriteLine(DateTime.Now.ToShortTimeString() + " Build Email");
+                // Filled into locals so the saved settings keep the placeholders, not this record's values.
+                var subject = FillPlaceholders(EmailSubject, record);
+                var body = FillPlaceholders(EmailBody, record);
                 // Kept open across the SMTP send because the attachment reads from this stream.
                 using (FileStream fs = File.OpenRead(path))
                 {
@@ -571,7 +594,7 @@
 
                     if (setting.EmailOwnServer)
                     {
-                        var email = new MailMessage(EmailFrom, record.EmailAddress, EmailSubject, EmailBody);
+                        var email = new MailMessage(EmailFrom, record.EmailAddress, subject, body);
                         email.Attachments.Add(new Attachment(fs, file, MediaTypeNames.Application.Pdf));
 
                         writer.WriteLine(DateTime.Now.ToShortTimeString() + " Sending Email to " + record.EmailAddress);
@@ -582,8 +605,8 @@
                         var result = await emailService.SendEmailAsync(new EmailRequest {
                             AttachmentFilePath = path,
                             To = record.EmailAddress,
-                            Subject = EmailSubject,
-                            Body = EmailBody
+                            Subject = subject,
+                            Body = body
                         });
 
                         if (!result.Success)
